The second monk quest constrains a long list of town preparations, but its texts cannot say how many without a translator typing a number that goes stale when the list changes. Let the localized description, hint and completion text contain the marker {prepCount} and have players see the current number of listed preparations there. Texts without the marker must read exactly as they do today.

The quest takes its description and hint straight from the text manager in the constructor, and DoCompletionToast does the same with the completion text before handing it to a text panel. Nothing in between touches the strings, so whatever the translation holds is what the quest carries. The number of constrained preparations lives only in prepList. A text that wants to mention it has to repeat it by hand, once per language, and nothing ties that copy to the list.

I want the number to come from prepList.Count at the point where the text is used. A small private helper, FillPrepCount, takes a looked-up text and replaces each {prepCount} with that count. I prefer a named marker to string.Format with {0}: Format throws on a stray brace, and these strings have never had to be valid format strings. A plain Replace leaves every other character alone. Writing the number as a constant in the class would only move the stale copy from the translations into the code.

Order matters in the constructor. The description and hint are filled in once, when the quest is built, so the list has to be complete by then. The assignments sit near the end of the constructor, and I leave a comment there so that nobody later adds a preparation type below them. The completion text is filled in when the toast is made and so reads the count at that moment. The two agree as long as nothing alters the list after construction, which is probably the case but still has to be checked. The count covers every entry in prepList, including any the base class might put there.

Take a description reading "{prepCount} preparations matter here" and a list of 32 types. Under the present lines the description keeps the marker literally; under the new ones it becomes "32 preparations matter here". A description reading "Prove your purity" comes out identical both ways, because Replace finds nothing. A null or empty text is returned as it is, so a missing translation does not start throwing in the constructor. The marker is case sensitive, so {PrepCount} stays as written. It also has to be checked that the text manager gives no meaning of its own to braces.

The quest is registered by its type in the monk's class quest list, so the constructor keeps its empty parameter list and the helper stays private. The name is left out, since a title has little use for a count. Tests should pin down a text with the marker once, a text with it twice, a text without it, and a null text, and should compare the number shown with prepList.Count rather than with a fixed figure, so that extending the list does not break them.

@@ -53,8 +53,10 @@
 		// in the monk chain.
 		AddCompletionEvent (typeof(QuestQueueEvent), new object[] { typeof(MonkQuest_03) });
 		name =  TextManager.getTextManager().GetText("Quest_Monk02_Name");
-		description = TextManager.getTextManager().GetText("Quest_Monk02_Description");
-		hint = TextManager.getTextManager().GetText("ClassChallenge_Unavailable_Monk02");
+		// These texts may quote the size of prepList, so they have to be set after the last
+		// preparation type has been added.
+		description = FillPrepCount(TextManager.getTextManager().GetText("Quest_Monk02_Description"));
+		hint = FillPrepCount(TextManager.getTextManager().GetText("ClassChallenge_Unavailable_Monk02"));
 		buildingPos = new Vector2 (12.2f, 4f);
 	}
 
@@ -66,7 +68,24 @@
 	{
 		List<ToastInfoPanelBase> addedInfo = new List<ToastInfoPanelBase>();
 
-		addedInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Monk02_Completion")));
+		string completionText = FillPrepCount(TextManager.getTextManager().GetText("Quest_Monk02_Completion"));
+		addedInfo.Add(ToastInfoTextPanel.CreateNew(completionText));
 		EventManager.AddEvent (new UIToastAddEvent (ToastQuestPanel.CreateNew (this, addedInfo)));
 	}
+
+	// Marker that the localized texts of this quest can use for the number of entries in prepList.
+	private const string PrepCountMarker = "{prepCount}";
+
+	/// <summary>
+	/// Replaces every PrepCountMarker in a localized text with the current number of entries in
+	/// prepList. A text without the marker, or a missing text, is returned unchanged.
+	/// </summary>
+	private string FillPrepCount(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return text.Replace(PrepCountMarker, prepList.Count.ToString());
+	}
 }
